Reading a directory value from JSON is very forgiving. If the value property is missing or its name is misspelled, we get an object with a null value, exactly as if null had been sent. If it appears twice, one of the two is dropped silently. Callers who need to trust the payload cannot tell a real null from a malformed object.

Please offer an opt-in strict way of reading that refuses such objects with a JSON error saying what is wrong. An explicit null must still be accepted, and anyone who does not opt in must see no difference in reading or writing.

The reading loop keeps a local `value` that starts as null and is assigned only when a property name matches `propertyNameValue`. Every other name goes to the else branch, where `reader.TrySkip()` steps over it without remark. After the loop the DTO is built from `valueType` and whatever `value` holds. Nothing records whether the value property was met at all, so three different inputs end up looking alike: an explicit null, an absent property and a misspelled one.

Take `{"type":1,"valeu":"abc"}`. Today `valeu` does not match, its string is skipped, and the result is a DTO with the type that 1 stands for and a null `Value`. `{"type":1}` gives the same result. In `{"type":1,"value":"a","value":"b"}` the assignment simply runs twice, so the second string replaces the first and nobody learns that there were two. For a type that decodes to a string, the caller sees "b" and has no hint of "a".

Some callers may well rely on the forgiving behaviour. The comment above `value` states outright that an object holding only the type yields a null `Value`, so that is intended and not an accident. Making the reader strict for everybody would turn payloads that are accepted today into exceptions. The strictness therefore has to be something a caller asks for, with the present behaviour as the default.

Where to put the choice is decided by how the converter gets created. `DirectoryValueDto` carries a `JsonConverter` attribute that names this class, and System.Text.Json builds such a converter through its public parameterless constructor. A single constructor with an optional parameter would not count as parameterless for reflection and would break that path. So I keep an explicit parameterless constructor that chains to a second one with `false`, and the second takes a `strictReading` flag. A caller who wants strictness adds an instance built with `true` to the `Converters` of the serializer options, which take precedence over an attribute placed on the type.

I considered deriving strictness from the `JsonSerializerOptions` that `Read` already receives, for example from a setting about unmapped members. That would change results for anyone who has that setting on for other reasons, and it depends on the framework version being targeted, which I would have to check. It also says nothing about a missing value property. A flag on the converter itself is plainer and affects only those who pass it.

Strict reading needs three checks. If the value property turns up when it has already been read, that is an error. If a name is neither the value nor the type property, that is an error that quotes the name. If the loop ends without the value property having been met, that is an error too. To support this I add a `valueFound` boolean beside `value`, set once `ReadValue` has returned. Testing `value` for null would not do, because a legitimate null would then look like an absence, which is exactly the confusion to remove.

With a strict converter, `{"type":1,"valeu":"abc"}` throws a `JsonException` reading "Unexpected property 'valeu'.", `{"type":1}` throws "The 'value' property is missing.", and the doubled object throws "The 'value' property appears more than once." `{"type":1,"value":null}` sets `valueFound` and passes all three checks, provided `ReadValue` accepts a null token for that type, which it probably does since null is what gets written for an empty value. With the default converter each condition starts with a false `strictReading`, so all four inputs take the same path as today.

The type property needs care, because it reaches the else branch as well. The base has already found the type by then, so it only has to be skipped here, and the strict check must let it through or every valid object would be refused. I compare it with the same `comparer` that is used for the value name, so both names are matched by one rule. A repeated type property I leave alone: settling the type is the base's job, and this loop has no say in which one was chosen.

Writing needs no change in behaviour. `WriteProperties` writes the value name before it looks at whether `value.Value` is null, so the property is always present in our own output, and strict reading will not call it missing. That used to be a mere detail, but strict reading now leans on it, so I note it in a comment there. Otherwise someone could later drop null values from the output to save space and break strict readers without noticing. The header comment should also describe the two ways of reading.

Tests should pin down both modes over the same inputs: missing, misspelled, repeated and explicitly null value. The default converter should return a DTO in every case, with the last value winning for the repeated one, and the strict one should throw `JsonException` for the first three and accept the fourth. A round trip of a DTO with a null `Value` through a strict converter is worth having, as is one check that the attribute path still creates the converter. An object with the value placed before the type should also pass in strict mode, since no check depends on order.

@@ -3,6 +3,10 @@
  * The base converter has already found the type before this Read runs. This class only picks out
  * the value and decodes it through the base's ReadValue for that type. When writing, it adds the
  * value property after the base has written the type.
+ *
+ * Reading is lenient by default: a missing value property gives a null value, unknown properties
+ * are skipped and the last of several value properties wins. A converter created for strict
+ * reading refuses all three with a JsonException. An explicit null value is fine either way.
  */
 using System.Text.Json;
 using Daldalio.Adaxes.Utils;
@@ -13,6 +17,23 @@
 {
     private const string propertyNameType = "type";
     private const string propertyNameValue = "value";
+
+    private readonly bool strictReading;
+
+
+    // Used when the converter is created from a JsonConverter attribute, which needs a
+    // parameterless constructor. Reading is lenient then.
+    public DirectoryValueDtoJsonConvertor()
+        : this(false)
+    {
+    }
+
+
+    // To read strictly, add an instance created with true to JsonSerializerOptions.Converters.
+    public DirectoryValueDtoJsonConvertor(bool strictReading)
+    {
+        this.strictReading = strictReading;
+    }
 
 
     protected override string TypePropertyName => propertyNameType;
@@ -33,9 +54,11 @@
             throw new JsonException();
         }
 
-        // Stays null when the object has no value property, so an object holding only the type
-        // yields a DTO with a null Value.
+        // Stays null when the object has no value property, so in lenient reading an object holding
+        // only the type yields a DTO with a null Value.
         object value = null;
+        // Tells a missing value property from an explicit null, which value alone cannot.
+        var valueFound = false;
         while (reader.Read())
         {
             if (reader.TokenType == JsonTokenType.EndObject)
@@ -54,13 +77,30 @@
 
                 if (comparer.Equals(propertyName, propertyNameValue))
                 {
+                    if (strictReading && valueFound)
+                    {
+                        throw new JsonException($"The '{propertyNameValue}' property appears more than once.");
+                    }
+
                     value = ReadValue(ref reader, valueType, options);
+                    valueFound = true;
                 }
                 else
                 {
+                    // The type property is expected here, so strict reading lets it through.
+                    if (strictReading && !comparer.Equals(propertyName, propertyNameType))
+                    {
+                        throw new JsonException($"Unexpected property '{propertyName}'.");
+                    }
+
                     reader.TrySkip();
                 }
             }
+        }
+
+        if (strictReading && !valueFound)
+        {
+            throw new JsonException($"The '{propertyNameValue}' property is missing.");
         }
 
         return new DirectoryValueDto
@@ -76,6 +116,7 @@
     {
         ExceptionHelper.ThrowIfNull(writer, nameof(writer));
 
+        // Written even when the value is null, because strict reading requires the property.
         writer.WritePropertyName(propertyNameValue);
         if (value.Value != null)
         {
